Sampling the depth under a click freezes the viewport: the render thread sits idle until the GPU has finished everything queued before the answer can be read. Clicking in a heavy scene should not cost a visible hitch. Rendering should carry on, with the depth delivered on a later frame, always for the position and buffer size in force when the sample was taken. A few requests may be outstanding at once and should be answered in order. The viewport must keep drawing until they are. Requests still unanswered at detach may be dropped.

The trouble is in the readback at the end of `OnRender`. On a frame with `SamplePointNextFrame` set, the code copies `resultBuffer` into `stagingBuffer` and then maps that staging buffer with `MapMode.Read` and `MapFlags.None`. The copy has only just been queued, so the map cannot return until the GPU has worked through everything ahead of it. The comment over the call says as much: it stalls the frame until the result is ready.

The length of that stall is set by the scene and has little to do with the sample. One float is read, but the CPU waits for the queued drawing as well. The heavier the scene, the worse the hitch on a click, and a handler that sets the flag again from the callback pays for it every time.

The remedy is to separate asking from reading. A sampled frame issues the work and queues the copy, and later frames look at whether the copy has landed. Direct3D 11 supports this directly: a map with `MapFlags.DoNotWait` gives up at once while the GPU still owns the buffer, and SharpDX then returns a `DataBox` with a null `DataPointer`. I test that pointer and leave the sample queued if it is null.

An event query is the other obvious tool, but it adds one more GPU object per sample only to learn what the map itself already tells me. Moving the blocking map to a worker thread is worse, since the immediate context is not safe to use from two threads at once. I also don't want to count a fixed number of frames before reading, because that guess either stalls on a slow GPU or adds delay on a fast one.

Once the answer arrives later, the inputs to the coordinate conversion can no longer be read live. Today `returnPoint` is built from `MouseClickPoint` and the depth buffer's description in the same frame as the sample, so they always agree. With a delay, either can change in between. Each sample therefore keeps its own click position, width and height beside its staging buffer.

Take a click at (200, 150) on an 800 by 600 buffer. The present lines give X = 200/800*2-1 = -0.5 and Y = (1-150/600)*2-1 = 0.5, after the wait. The new lines give the same pair with no wait. If the buffer shrinks to 400 by 300 before the depth arrives, the stored size still yields (-0.5, 0.5), whereas reading the live size would give (0, 0) and point somewhere else entirely.

One staging buffer would be enough if a second request could always be held back, but then a quick second click is sampled from a later frame than the one it was made on. I allow three samples in flight, each with its own staging buffer, reused through a small free list. A new buffer is created only when the free list is empty and fewer than three samples are pending, so there are never more than three. When all three are busy, `SamplePointNextFrame` simply stays set and a later frame takes the request.

Order matters because the callback carries only a point, with nothing to tie it to a request. The pending samples sit in a queue, and collection stops at the first one that is not ready, so a later answer never overtakes an earlier one. With a first click at (200, 150) and a second at (600, 450) on the 800 by 600 buffer, the handler gets (-0.5, 0.5) and then (0.5, -0.5). Both may arrive in the same frame if both copies have finished.

Collection runs at the top of `OnRender`, before a new sample is issued. That frees slots for the request at hand, and it avoids polling a copy in the very frame that queued it, where it would almost certainly not be ready. The sample is dequeued and its buffer unmapped before `OnReturnNDCPoint` is called, so a handler that asks again, or one that throws, finds consistent state. A request set inside the handler may now be taken up in that same render pass, which is harmless because a pass issues one sample at most.

There is a trap with viewports that draw only when something changes, which is probably how this host behaves. After a click on a still scene there may be no next frame, and the answer would sit in the queue until the user moved the camera. So while anything is pending, `OnRender` calls `InvalidateRender` on the render host. Once the queue is empty that stops, and an idle viewport goes back to being idle.

Resizing needs care as well. At present `DisposeBuffers` frees the staging buffer with everything else, and the resources are rebuilt when the depth buffer's layout changes. If the pending samples went with them, a resize would swallow a click. The staging buffers hold four floats whatever the viewport size, so I take them out of that cycle and free them separately, only in `OnDetach`. A copy already queued from the old `resultBuffer` still completes, since Direct3D keeps a resource alive while queued commands use it.

At detach I drop whatever is outstanding. Waiting there would bring the stall back at an awkward moment, and a callback into a view being torn down helps nobody. Clearing both the queue and the free list also means that a later attach, possibly on a different device, cannot pick up a buffer belonging to the old one.

The communicator forwards `MouseClickPoint` and `SamplePointNextFrame` straight to the core, so both keep their names and types. What shifts is timing: the flag now clears when the request is issued, which is still before the callback, but false no longer means the answer has come. One thing still has to be checked: if the handler turns the point into world coordinates with the current camera, a camera moving during those few frames would skew the result slightly. The point itself remains right for the frame it was sampled from.

A test should pin down that a request produces no callback in the frame that issues it and exactly one afterwards, with the same values as the blocking read for an unchanged scene. It should also resize between request and answer and expect the original coordinates, issue two requests on successive frames and expect them in order, and detach with a sample outstanding and expect no callback. On a scene that is otherwise still, the answer should arrive without any input, which guards the `InvalidateRender` call.

@@ -2,9 +2,11 @@
  * Mesh render core that reads the depth under MouseClickPoint back from the GPU on a frame flagged
  * by SamplePointNextFrame. OnRender copies the scene's depth-stencil buffer into a texture a
  * shader can read and writes the click position into a constant buffer. It then runs a one-group
- * compute shader that writes into a structured buffer, copies that buffer to a staging buffer and
- * reads its first float on the CPU. SetupDX11Buffers creates the GPU resources lazily and rebuilds
- * them when the depth buffer's layout changes; DisposeBuffers frees them on detach. The
+ * compute shader that writes into a structured buffer and queues a copy of that buffer to a staging
+ * buffer. CollectFinishedSamples reads the first float on a later frame, once the GPU has finished
+ * the copy, so that rendering never waits for it. SetupDX11Buffers creates the GPU resources lazily
+ * and rebuilds them when the depth buffer's layout changes; DisposeBuffers frees them on detach.
+ * The staging buffers belong to the samples and live until DisposeSamples runs on detach. The
  * constructor registers the core on the communicator, which is then handed the point as normalized
  * device coordinates through OnReturnNDCPoint.
  */
@@ -16,6 +18,7 @@
 using SharpDX.DXGI;
 using SitePlanner.Viewport.Materials;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -27,8 +30,9 @@
     public class DepthRenderCore : MeshRenderCore
     {
         /// <summary>
-        /// Read as pixels in depth-buffer space with Y growing downward, because OnRender divides
-        /// it by the buffer's width and height and flips Y.
+        /// Read as pixels in depth-buffer space with Y growing downward, because
+        /// CollectFinishedSamples divides it by the buffer's width and height and flips Y. Each
+        /// sample keeps the value it was issued with, so later changes only affect later samples.
         /// </summary>
         public Point MouseClickPoint
         {
@@ -37,8 +41,8 @@
         }    
 
         /// <summary>
-        /// Requests a single sample. OnRender clears it before the callback, so each request yields
-        /// at most one result.
+        /// Requests a single sample. OnRender clears it once the sample is issued, and the callback
+        /// follows on a later frame. Each request yields at most one result.
         /// </summary>
         public bool SamplePointNextFrame
         {
@@ -65,9 +69,34 @@
 
         private Buffer resultBuffer;
         /// <summary>
-        /// Lets the CPU read results, because resultBuffer has no CPU access.
-        /// </summary>
-        private Buffer stagingBuffer;
+        /// A sample that has been issued to the GPU. The click position and the depth buffer's size
+        /// are kept with it, because both can change before the depth arrives.
+        /// </summary>
+        private sealed class PendingSample
+        {
+            /// <summary>
+            /// Lets the CPU read results, because resultBuffer has no CPU access.
+            /// </summary>
+            public Buffer StagingBuffer;
+            public Point ClickPoint;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Limits the samples in flight, and with them the number of staging buffers.
+        /// </summary>
+        private const int MaxPendingSamples = 3;
+
+        /// <summary>
+        /// Samples waiting for the GPU, oldest first, so that results are returned in order.
+        /// </summary>
+        private readonly Queue<PendingSample> pendingSamples = new Queue<PendingSample>();
+
+        /// <summary>
+        /// Finished samples whose staging buffers can be used again.
+        /// </summary>
+        private readonly Stack<PendingSample> freeSamples = new Stack<PendingSample>();
 
         private ShaderResourceView depthResourceView;
 
@@ -88,6 +117,7 @@
         protected override void OnDetach()
         {
             DisposeBuffers();
+            DisposeSamples();
             base.OnDetach();
         }
 
@@ -96,16 +126,40 @@
             // Utilities.Dispose also nulls each field, so the next setup starts from empty fields.
             SharpDX.Utilities.Dispose(ref resultAccessView);
             SharpDX.Utilities.Dispose(ref depthResourceView);
-            SharpDX.Utilities.Dispose(ref stagingBuffer);
             SharpDX.Utilities.Dispose(ref resultBuffer);
             SharpDX.Utilities.Dispose(ref constantsBuffer);
             SharpDX.Utilities.Dispose(ref copyDepth);
             SharpDX.Utilities.Dispose(ref computeShader);
             buffersInitialized = false;
         }
+
+        /// <summary>
+        /// Drops the samples still in flight and frees all staging buffers. Kept apart from
+        /// DisposeBuffers, so that a resize does not lose a sample that is still in flight.
+        /// </summary>
+        private void DisposeSamples()
+        {
+            foreach (PendingSample sample in pendingSamples)
+            {
+                SharpDX.Utilities.Dispose(ref sample.StagingBuffer);
+            }
+            pendingSamples.Clear();
+
+            foreach (PendingSample sample in freeSamples)
+            {
+                SharpDX.Utilities.Dispose(ref sample.StagingBuffer);
+            }
+            freeSamples.Clear();
+        }
+
         protected override void OnRender(RenderContext context, HelixToolkit.Wpf.SharpDX.Render.DeviceContextProxy deviceContext)
         {
-            if (SamplePointNextFrame)
+            // Runs first, because every finished sample makes room for a new one.
+            CollectFinishedSamples();
+
+            // While all samples are in flight the flag stays set, so a later frame takes the
+            // request.
+            if (SamplePointNextFrame && pendingSamples.Count < MaxPendingSamples)
             {
                 // Fetched again on each sampled frame so that any resize of the render target is
                 // seen.
@@ -154,41 +208,87 @@
 
                 device.ImmediateContext.ComputeShader.Set(null);
 
-                // Moves the shader output into the CPU-readable staging buffer.
-                device.ImmediateContext.CopyResource(resultBuffer, stagingBuffer);
-
-                float result = 0.0f;
-                SharpDX.DataStream resultBufferStream;
-                // A Read map on a staging buffer waits until the GPU has finished the copy, so
-                // this stalls the frame until the result is ready.
-                device.ImmediateContext.MapSubresource(stagingBuffer, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None, out resultBufferStream);
+                PendingSample sample = freeSamples.Count > 0 ? freeSamples.Pop() : CreateSample(device);
+                sample.ClickPoint = MouseClickPoint;
+                sample.Width = depthBuffer.Description.Width;
+                sample.Height = depthBuffer.Description.Height;
+
+                // Queues the move of the shader output into the CPU-readable staging buffer. It is
+                // not read here, because that would wait for the GPU.
+                device.ImmediateContext.CopyResource(resultBuffer, sample.StagingBuffer);
+                pendingSamples.Enqueue(sample);
+
+                //reset
+                this.SamplePointNextFrame = false;
+            }
+
+            if (pendingSamples.Count > 0)
+            {
+                // Asks for another frame, because a still scene might otherwise never be rendered
+                // again and the result would not be collected.
+                context.RenderHost.InvalidateRender();
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of every sample the GPU has finished, oldest first, and leaves the
+        /// others for a later frame.
+        /// </summary>
+        private void CollectFinishedSamples()
+        {
+            Device device = this.Device;
+
+            while (pendingSamples.Count > 0)
+            {
+                PendingSample sample = pendingSamples.Peek();
+
+                // With DoNotWait the map returns an empty box while the GPU still uses the buffer.
+                SharpDX.DataBox resultBox = device.ImmediateContext.MapSubresource(sample.StagingBuffer, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.DoNotWait);
+                if (resultBox.DataPointer == IntPtr.Zero)
+                {
+                    return;
+                }
 
                 //since the target is a single value, we can use the first entry
-                using (BinaryReader reader = new BinaryReader(resultBufferStream))
-                {
-                    result = reader.ReadSingle();
-                }
-
-
-
-                device.ImmediateContext.UnmapSubresource(stagingBuffer, 0);
+                float result = SharpDX.Utilities.Read<float>(resultBox.DataPointer);
+
+                device.ImmediateContext.UnmapSubresource(sample.StagingBuffer, 0);
 
                 // Maps pixels to NDC. For example, a click at (200, 150) on an 800×600 buffer
                 // gives X = 200/800*2-1 = -0.5 and Y = (1-150/600)*2-1 = 0.5. Z is the sampled
                 // depth and W is 1.
                 Point4D returnPoint = new Point4D(
-                    ((float)MouseClickPoint.X / depthBuffer.Description.Width * 2 - 1),
-                    (1 - (float)MouseClickPoint.Y / depthBuffer.Description.Height) * 2 - 1,
+                    ((float)sample.ClickPoint.X / sample.Width * 2 - 1),
+                    (1 - (float)sample.ClickPoint.Y / sample.Height) * 2 - 1,
                     result,
                     1.0);
 
-
-                //reset
-                this.SamplePointNextFrame = false;
-                // The flag is already cleared, so the handler can set it again to request another
-                // sample.
+                // The sample is released before the callback, so the handler can set the flag again
+                // to request another one.
+                pendingSamples.Dequeue();
+                freeSamples.Push(sample);
                 communicator.OnReturnNDCPoint(returnPoint);
             }
+        }
+
+        /// <summary>
+        /// Creates a sample with its own staging buffer. The buffer takes its size and stride from
+        /// resultBuffer, so CopyResource between the two is valid.
+        /// </summary>
+        private PendingSample CreateSample(Device device)
+        {
+            return new PendingSample
+            {
+                StagingBuffer = Buffer.Create(device, new float[4], new BufferDescription()
+                {
+                    BindFlags = BindFlags.None,
+                    CpuAccessFlags = CpuAccessFlags.Read, //have to create a separate staging buffer, because it is GPU only by default
+                    OptionFlags = ResourceOptionFlags.None,
+                    SizeInBytes = resultBuffer.Description.SizeInBytes,
+                    StructureByteStride = resultBuffer.Description.StructureByteStride,
+                    Usage = ResourceUsage.Staging
+                })
+            };
         }
 
 
@@ -245,19 +345,6 @@
                     Usage = ResourceUsage.Default
                 });
 
-                // Takes its size and stride from resultBuffer, so CopyResource between the two is
-                // valid.
-                stagingBuffer = Buffer.Create(device, new float[4], new BufferDescription()
-                {
-                    BindFlags = BindFlags.None,
-                    CpuAccessFlags = CpuAccessFlags.Read, //have to create a separate staging buffer, because it is GPU only by default
-                    OptionFlags = ResourceOptionFlags.None,
-                    SizeInBytes = resultBuffer.Description.SizeInBytes,
-                    StructureByteStride = resultBuffer.Description.StructureByteStride,
-                    Usage = ResourceUsage.Staging
-                });
-
-
                 // Exposes only the 32-bit float depth channel of the copy and leaves out the
                 // stencil bits.
                 ShaderResourceViewDescription depthShaderDescription = new ShaderResourceViewDescription
